The subscriber picker writes its agent entries from two separate loops, one for the "My teams" list and one for the list of all active agents. The same entry layout, thumbnail choice, online marker and ticket count are spelled out in both, so every change has to be made twice and the lists can drift apart. An agent entry should be described in one place and used by both lists. The page must look and behave as it does now. The only accepted difference is the whitespace between tags in "My teams" entries, which may match the full list.

The picker renders agents twice when the current agent's team list is shorter than the full one. The first loop walks dt.Rows for "My teams", the second walks dtall.Rows for everybody. Both produce a dd with a checkbox, a picture, a status marker, a name and a small badge with a ticket count. The comment above the second loop admits the problem: it says a change to one entry's markup usually belongs in both loops. A comment asking people to remember something is a weak guard, and here the code can simply enforce it.

What matters is that the duplicated part is not just markup. Each copy decides whether the thumbnail is asked for by username and userdomain or by display name, depending on whether img is empty. Each copy parses agentid, looks the agent up in the cache and scans the running sessions. Each copy runs the count of tickets whose ticketstateid is not 1. If someone changes the meaning of online, or the state excluded from the count, in one loop only, the same agent shows different facts on the two tabs.

The only thing that separates the two copies is how deep the literals are indented. In the team loop the dd line starts with twelve spaces, in the full list with eight. Before the ticket count the team loop writes a line break and twenty-eight spaces, the full list a line break and twenty-four. The trailing run after each closing dd is twelve against eight. That is a constant shift of four, which comes from the team list being nested one level deeper in the markup.

So I want one method, WriteAgentEntries, that takes the writer and a DataRowCollection and writes an entry for each row. The team branch calls it with dt.Rows and the full list calls it with dtall.Rows. I pass the rows rather than a single DataRow because the cached agents and the session map are needed for every row, and fetching them per entry would be wasteful. With the loop inside the method they are fetched once per list.

The indentation needs a decision. I could pass an indent string and put it in front of every literal that starts a line, which would keep the team list's output the same to the last space. But that threads a parameter through a long series of writes for the sake of whitespace that a browser collapses anyway, and it makes the markup harder to read. I prefer to let the team entries take the full list's spacing. The spaces in question sit between tags, between attributes or next to text, never inside an attribute value, so the rendering does not change.

Take a team member with agentid 7, an empty img and four matching tickets. Today the "My teams" entry opens with a line break, twelve spaces and the dd carrying data-aid 7, and the badge holds a line break, twenty-eight spaces and 4. With the shared method the opening has eight spaces and the badge has twenty-four before the same 4. The full list already writes eight and twenty-four for that agent, so its entry stays exactly as it is. The thumbnail still goes by username and domain in both.

A second case is an agent whose id is missing from the cached agents. Today curagent is null in the team loop, online is false, and the marker image is skipped entirely, not drawn as offline. The surviving body keeps that same rule, so such an agent has no marker on either tab. An agent who is cached but has no running session still gets s2.png with the translated word for offline.

The lookups move into WriteAgentEntries along with the loop. The agents and usersActive variables have no job besides deciding the marker, so the render method no longer needs to hold them. The cost is that when both lists are shown, GetClonedCachedAgents runs twice instead of once, and the Application entry is read twice. I considered passing both in as arguments, but reading them where they are used keeps the signature to the writer and the rows. One extra clone is small beside the scalar count query that already runs for every row.

To put numbers on it, the existing comment describes five team agents out of twelve active ones. That page writes seventeen entries and runs seventeen count queries today, and it does so afterwards too. Only the agent snapshot goes from one to two. In theory the cache could change between the two lists, so that a marker differs from one tab to the other. The session map is already live while the page renders, so I accept that. When the team list is not shown there is one list and one snapshot, as before.

I want the surviving body to be the one the full list already uses, since that is the spacing I keep. The simplest shape leaves that loop where it stands and makes it the body of the new method. The render method then ends just before it: it calls WriteAgentEntries with dtall.Rows, closes the dl and the div, and writes the rest of the form. What follows the loop today is the panel of subscription kinds, so that panel becomes its own small method, WriteSubscriptionKinds, called last. Its content and its position in the output do not change.

The order of writes needs care, because everything goes straight to the HtmlTextWriter. The full list must still be followed by a line break, the closing dl with its three trailing spaces, the closing div, and only then the panel. For the team list, the call sits exactly where the loop sat, after the stored markup slice and before the line break that precedes its own closing dl. Neither list's wrapper goes into the shared method, since the wrappers do differ.

The comments have to follow the code. The fuller explanations of the thumbnail choice, the null agent, the session scan and the two marker images belong to the team loop today, while the full list only says it does the same as the team list. Once there is one body, those back references point at nothing, so the explanations move into the shared method. The remark that an agent on both lists is counted twice stays, because it is still true.

Nothing changes for the rest of the page class. The control tree builds the other popups through methods such as __BuildControlsubmitemailfrm and __BuildControlfrmAddSubscription, and I leave those alone. Both new methods are private and return nothing. The class is partial, so it is worth checking that no other part of it already uses either name, though a clash is unlikely. Client script probably finds entries through data-aid and the dl around them, and neither is affected. A script that compared raw text including leading spaces would see the shorter run in "My teams", but it would already have to cope with that run in the full list.

A test should render the picker for an agent whose teams cover only some of the active agents and check that an agent on both lists gives the same dd text in each. It should cover an empty and a filled img, an agent with a running session, one without, and one missing from the cache. It should also compare the full list and the subscription panel character for character with today's output, and compare the team list after collapsing whitespace. A user who sees all teams should get the full list alone, followed once by the panel.

@@ -67,12 +67,6 @@
                     "SELECT DISTINCT htblagents.agentid, htblusers.name, htblusers.img, htblusers.username, htblusers.userdomain FROM htblagents INNER JOIN\r\n" +
                     "                                                    htblusers ON htblagents.userid = htblusers.userid LEFT OUTER JOIN\r\n" +
                     "                                                    htblticket ON htblagents.agentid = htblticket.agentid WHERE htblagents.active = 1 AND htblusers.userid > 0 GROUP BY htblagents.agentid, htblusers.name, htblusers.img, htblusers.username, htblusers.userdomain ORDER BY htblusers.name ASC");
-            // Cached agents keyed by agent id. Here they serve only to decide whether an entry
-            // gets a status marker and which AgentID to look for among sessions.
-            var agents = AgentController.GetClonedCachedAgents();
-            // Application-wide map of running sessions. Its WebUser values are scanned for each
-            // listed agent to decide online status.
-            var usersActive = (Dictionary<string, WebUser>)Application["runningSessions"];
 
             // The tab pair and team list appear only when the team list is strictly shorter than
             // the full list. For example, 5 team agents out of 12 active agents renders both tabs,
@@ -114,85 +108,7 @@
                 __w.Write(General.PathPrefix());
                 WriteUTF8ResourceString(__w, 48014, 514, true);
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    __w.Write("\r\n");
-                    __w.Write("            <dd data-aid=\"");
-                    __w.Write(HttpUtility.HtmlEncode(dr["agentid"]));
-                    __w.Write("\" style=\"position: relative;\">\r\n");
-                    __w.Write("                <span>\r\n");
-
-                    __w.Write("                    <input type=\"checkbox\" /></span> <span>\r\n");
-                    __w.Write("                        ");
-
-                    // An empty img column selects the thumbnail by username and userdomain; a
-                    // non-empty one selects it by display name. Both request size 25 and render at
-                    // 25 by 25.
-                    if (dr["img"].ToString() == "")
-                    {
-                        __w.Write("\r\n");
-                        __w.Write("                        <img src=\"");
-                        __w.Write(General.PathPrefix());
-                        __w.Write("Thumbnail.aspx?user=");
-                        __w.Write(HttpUtility.HtmlEncode(dr["username"]));
-                        __w.Write("&domain=");
-                        __w.Write(HttpUtility.HtmlEncode(dr["userdomain"]));
-                        __w.Write("&amp;size=25\"\r\n");
-                        __w.Write("                            alt=\"\" width=\"25\" height=\"25\" hspace=\"6\" class=\"picbox\" id=\"userPicture\" />\r\n");
-                        __w.Write("                        ");
-                    }
-                    else
-                    {
-                        __w.Write("\r\n");
-                        __w.Write("                        <img id=\"userPicture\" src=\"");
-                        __w.Write(General.PathPrefix());
-                        __w.Write("Thumbnail.aspx?user=");
-                        __w.Write(HttpUtility.HtmlEncode(dr["name"]));
-                        __w.Write("&amp;size=25\"\r\n");
-                        __w.Write("                            alt=\"\" hspace=\"6\" class=\"picbox\" width=\"25\" height=\"25\" />\r\n");
-                        __w.Write("                        ");
-                    }
-
-                    // The row's agentid is parsed and looked up in the cache. A missing agent
-                    // yields null, which drops the status marker entirely and also makes online
-                    // false.
-                    var curagent = agents.ContainsKey(int.Parse(dr["agentid"].ToString())) ? agents[int.Parse(dr["agentid"].ToString())] : null;
-
-                    // Online means at least one running session has this AgentID. The test walks
-                    // every session value for each listed agent.
-                    var online = curagent != null && usersActive.Values.Any(z => z.AgentID == curagent.AgentID);
-                    if (curagent != null)
-                    {
-                        __w.Write("\r\n");
-                        __w.Write("                            <img alt=\"\" src=\"");
-                        __w.Write(General.PathPrefix());
-                        __w.Write("images/");
-                        // s1.png marks an online agent and s2.png an offline one; the title
-                        // attribute carries the matching translated word.
-                        __w.Write(online ? "s1.png" : "s2.png");
-                        __w.Write("\" style=\"position: absolute; left: 54px; top: 24px;\" title=\"");
-                        __w.Write(online ? Tr.Do("Online", new object[0]) : Tr.Do("Offline", new object[0]));
-                        __w.Write("\"/>\r\n");
-                        __w.Write("                        ");
-                    }
-
-                    __w.Write("\r\n");
-                    __w.Write("                    </span>\r\n");
-                    __w.Write("                <span style=\"position: absolute; top: 5px; left: 70px; width: 175px;\">\r\n");
-
-                    __w.Write("                    ");
-                    __w.Write(HttpUtility.HtmlEncode(dr["name"]));
-                    __w.Write("</span><span style=\"background-color: #aaa; position: absolute; right: 7px; bottom: 10px; border-radius: 5px; padding: 2px; font-size: 12px; color: white; box-shadow: 1px 3px 4px #777;\"><b>\r\n                            ");
-                    // A separate scalar query per row counts this agent's tickets with
-                    // ticketstateid other than 1, bound to the row's agentid.
-                    __w.Write(DB.ExecuteScalar("SELECT COUNT(ticketid) FROM htblticket WHERE ticketstateid <> 1 AND agentid = @p1", DB.NewDBParameter("@p1", dr["agentid"])).ToString());
-
-                    __w.Write("</b>\r\n");
-                    __w.Write("                </span>\r\n");
-                    __w.Write("            </dd>\r\n");
-                    __w.Write("            ");
-
-                }
+                WriteAgentEntries(__w, dt.Rows);
                 __w.Write("\r\n");
                 __w.Write("        </dl>\r\n");
                 __w.Write("    </div>\r\n");
@@ -215,9 +131,30 @@
             __w.Write("    <dl id=\"selectsub\">\r\n");
             __w.Write("        ");
 
-            // The full list repeats the team list's entry layout for every active agent, so a
-            // change to one entry's markup usually belongs in both loops.
-            foreach (DataRow dr in dtall.Rows)
+            WriteAgentEntries(__w, dtall.Rows);
+
+            __w.Write("\r\n");
+            __w.Write("    </dl>   \r\n");
+            __w.Write("</div>\r\n");
+            // The panel of subscription kinds is written once after the lists, whether or not the
+            // team list was shown.
+            WriteSubscriptionKinds(__w);
+        }
+
+        /// <summary>
+        /// Writes one dd entry per agent row, used by both the team list and the full list. The
+        /// surrounding dl is left to the caller.
+        /// </summary>
+        private void WriteAgentEntries(HtmlTextWriter __w, DataRowCollection rows)
+        {
+            // Cached agents keyed by agent id. Here they serve only to decide whether an entry
+            // gets a status marker and which AgentID to look for among sessions.
+            var agents = AgentController.GetClonedCachedAgents();
+            // Application-wide map of running sessions. Its WebUser values are scanned for each
+            // listed agent to decide online status.
+            var usersActive = (Dictionary<string, WebUser>)Application["runningSessions"];
+
+            foreach (DataRow dr in rows)
             {
                 __w.Write("\r\n");
                 __w.Write("        <dd data-aid=\"");
@@ -228,6 +165,9 @@
 
                 __w.Write("                    ");
 
+                // An empty img column selects the thumbnail by username and userdomain; a
+                // non-empty one selects it by display name. Both request size 25 and render at
+                // 25 by 25.
                 if (dr["img"].ToString() == "")
                 {
                     __w.Write("\r\n");
@@ -256,7 +196,10 @@
                     __w.Write("                    ");
                 }
 
-                // Same cache lookup and online test as in the team list.
+                // The row's agentid is parsed and looked up in the cache. A missing agent yields
+                // null, which drops the status marker entirely and also makes online false.
+                // Online means at least one running session has this AgentID; the test walks the
+                // session values for each listed agent. s1.png marks online and s2.png offline.
                 var curagent = agents.ContainsKey(int.Parse(dr["agentid"].ToString())) ? agents[int.Parse(dr["agentid"].ToString())] : null;
 
                 var online = curagent != null && usersActive.Values.Any(z => z.AgentID == curagent.AgentID);
@@ -283,7 +226,8 @@
                 __w.Write("</span><span style=\"background-color: #aaa; position: absolute; right: 7px; bottom: 10px; border-radius: 5px; padding: 2px; font-size: 12px; color: white; box-shadow: 1px 3px 4px #777;\"><b>\r\n");
                 __w.Write("                        ");
 
-                // Same per-agent ticket count as in the team list. With both lists shown, an agent
+                // A separate scalar query per row counts this agent's tickets with ticketstateid
+                // other than 1, bound to the row's agentid. With both lists shown, an agent
                 // appearing in both is counted twice, once per list.
                 __w.Write(DB.ExecuteScalar("SELECT COUNT(ticketid) FROM htblticket WHERE ticketstateid <> 1 AND agentid = @p1", DB.NewDBParameter("@p1", dr["agentid"])).ToString());
 
@@ -293,11 +237,14 @@
                 __w.Write("        ");
 
             }
-            __w.Write("\r\n");
-            __w.Write("    </dl>   \r\n");
-            __w.Write("</div>\r\n");
-            // The panel of subscription kinds is written once after the lists, whether or not the
-            // team list was shown.
+        }
+
+        /// <summary>
+        /// Writes the panel with the three subscription kinds, followed by the hidden agentid and
+        /// subscr fields the form posts.
+        /// </summary>
+        private void WriteSubscriptionKinds(HtmlTextWriter __w)
+        {
             __w.Write("<div style=\"margin-top: 7px; margin-bottom: 3px; float: left;\">\r\n");
             __w.Write("    <table style=\"white-space: nowrap; margin-left: 25px;\">\r\n");
             __w.Write("        <tr>\r\n");
